The web token and web spool finders return null as soon as the first tracked row they match is marked Deleted in the context. That is wrong when the criteria can match several rows: a token lookup without a last-access time, or a spool lookup without a user ID, reports nothing although another live row matches. Which answer comes back can even depend on the order of the tracked entries. A pending deletion should hide only its own row. The finders should return any other match, tracked or stored, never return a row pending deletion, and still give null when nothing else matches.

Both finders walk the tracked entries of the context in the states Added, Modified, Unchanged and Deleted, and stop at the first entry whose values match. If that entry is in the Deleted state, the method returns null at once. That is sound only if the criteria identify at most one row, because then the deleted row is the only possible answer.

The criteria do not guarantee that. In FindByUserAndLastAccess a null lastAccess accepts any token of the user, and in FindBySessionIDAndOrUserID a null or empty userID accepts any spool row of the session. The data service passes its nullable lastAccess and its userID straight through, so these broad lookups are probably in real use. One pending deletion then hides every other row of the same user or session.

Take a user with token A, last accessed at 10:00 and marked Deleted in the context, and token B, last accessed at 11:00 and present only in the database. With lastAccess null, the present loop reaches A, sees the Deleted state and returns null, so B is never considered. With the new lines the loop does not visit A, the query leaves A out by its key, and B comes back. If the caller asks for exactly 10:00 instead, both versions return null as long as no other token of that user has the same time, which is the result the early return was meant to protect.

The spool finder adds an order problem. Suppose a session has two tracked rows, one for "u1" marked Deleted and one for "u2" in the Unchanged state, and userID is empty. Today the result is null if the "u1" entry is enumerated first, and the "u2" row if it is not. Once Deleted entries are no longer enumerated, the "u2" row is returned in either order.

Merely skipping Deleted entries in the loop is not enough. Until the changes are saved, the database still holds the deleted row, so the fallback query could select it and hand back the very row that is about to disappear. The query therefore has to exclude those rows as well. I collect the WT_PK or WS_PK values of the Deleted entries into a list and add a negated Contains to the existing condition, which Entity Framework translates to SQL. The primary key is the right thing to exclude on, because user and last access, or session and user ID, may be shared by several rows.

I collect the keys of all Deleted entries of the type, not only of those whose current values match. A row can be changed in memory and then deleted, so that its tracked values no longer meet the criteria while its stored values still do. The present loop passes over such an entry, and the query then probably returns the deleted entity. Excluding every deleted key closes that case too. The price is a longer exclusion list when many deletions are pending in one context, which I accept because the list is built only after no live tracked row has matched. When nothing is deleted the list is empty and the added condition excludes nothing.

The user, last-access, session and user ID conditions stay as they are, and a live tracked match is still preferred over the database. Callers already have to cope with null, since an unmatched lookup returns it today. What they will notice is that some lookups that gave null now give a row. The comments that describe a deleted match as ending the search become false, so they have to change along with the code.

Tests should pin down four cases for each finder: a deleted match beside a live tracked match, a deleted match beside a live row that exists only in the database, a deleted row as the only match, which must give null, and a row changed in memory before its deletion whose stored values still match. The second and fourth need a real database or an equivalent provider, because they depend on how the query is translated and on how its results are matched to tracked entities.

@@ -2,8 +2,9 @@
  * Defines two entity wrappers: WebToken over WEBTOKEN rows, found by user and last-access time,
  * and WebSpool over WEBSPOOL rows, found by session ID and user ID. Each has a constructor that
  * creates a new row with a fresh GUID key. Each finder checks entries the Entity Framework context
- * already tracks before querying the database, and a tracked match marked Deleted makes it return
- * null. Each Delete chooses BaseObjects.Delete or DeleteUndo by the options value.
+ * already tracks before querying the database, and leaves out the rows that are marked Deleted in
+ * the context, so a pending deletion hides only its own row. Each Delete chooses
+ * BaseObjects.Delete or DeleteUndo by the options value.
  */
 using System;
 using System.ComponentModel;
@@ -62,14 +63,15 @@
         /// <summary>
         /// Matches on user, and on last access only when one is given, so a null lastAccess matches
         /// any token of that user. DateTime values compare with exact equality, so a time that
-        /// differs by a single tick does not match.
+        /// differs by a single tick does not match. Tokens pending deletion in the context are never
+        /// returned, but other matching tokens still are.
         /// </summary>
         public static WEBTOKEN FindByUserAndLastAccess(WCSYSEntities ent, Guid user, DateTime? lastAccess)
         {
             foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(
                 System.Data.Entity.EntityState.Added | 
                 System.Data.Entity.EntityState.Modified | 
-                System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted)
+                System.Data.Entity.EntityState.Unchanged)
                 .Where(r => r.Entity.GetType().Equals(typeof(WEBTOKEN))))
             {
                 WEBTOKEN obj = (WEBTOKEN)entry.Entity;
@@ -77,19 +79,21 @@
                 {
                     if (lastAccess == null || obj.WT_LastAccess == lastAccess)
                     {
-                        // A pending deletion hides the token rather than falling back to the
-                        // database.
-                        if (entry.State == System.Data.Entity.EntityState.Deleted)
-                        {
-                            return null;
-                        }
                         return obj;
                     }
                 }
             }
-            // No tracked row matched, so the database is queried with the same user and optional
-            // last-access conditions.
-            return ent.WEBTOKEN.FirstOrDefault(r => r.WT_User_FK == user && (lastAccess == null ? true : r.WT_LastAccess == lastAccess));
+            // No live tracked row matched, so the database is queried with the same user and
+            // optional last-access conditions. It still holds the rows whose deletion is pending
+            // in the context, so those are excluded by key.
+            var deletedKeys = ent.ObjectStateManager.GetObjectStateEntries(
+                System.Data.Entity.EntityState.Deleted)
+                .Where(r => r.Entity is WEBTOKEN)
+                .Select(r => ((WEBTOKEN)r.Entity).WT_PK)
+                .ToList();
+            return ent.WEBTOKEN.FirstOrDefault(r => r.WT_User_FK == user
+                && (lastAccess == null ? true : r.WT_LastAccess == lastAccess)
+                && !deletedKeys.Contains(r.WT_PK));
         }
 
         /// <summary>
@@ -191,13 +195,15 @@
         /// <summary>
         /// The session ID must match, and a null or empty userID matches any user of that session.
         /// User IDs compare with the string equality operator, so the comparison is case-sensitive.
+        /// Rows pending deletion in the context are never returned, but other matching rows still
+        /// are.
         /// </summary>
         public static WEBSPOOL FindBySessionIDAndOrUserID(WCSYSEntities ent, Guid sessionID, String userID)
         {
             foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(
                 System.Data.Entity.EntityState.Added |
                 System.Data.Entity.EntityState.Modified |
-                System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted)
+                System.Data.Entity.EntityState.Unchanged)
                 .Where(r => r.Entity.GetType().Equals(typeof(WEBSPOOL))))
             {
                 WEBSPOOL obj = (WEBSPOOL)entry.Entity;
@@ -205,17 +211,19 @@
                 {
                     if (String.IsNullOrEmpty(userID) || obj.WS_User_ID == userID)
                     {
-                        // As in the token lookup, a tracked match pending deletion returns null
-                        // without querying the database.
-                        if (entry.State == System.Data.Entity.EntityState.Deleted)
-                        {
-                            return null;
-                        }
                         return obj;
                     }
                 }
             }
-            return ent.WEBSPOOL.FirstOrDefault(r => r.WS_Session_ID == sessionID && (String.IsNullOrEmpty(userID) || r.WS_User_ID == userID));
+            // As in the token lookup, rows pending deletion are excluded from the query by key.
+            var deletedKeys = ent.ObjectStateManager.GetObjectStateEntries(
+                System.Data.Entity.EntityState.Deleted)
+                .Where(r => r.Entity is WEBSPOOL)
+                .Select(r => ((WEBSPOOL)r.Entity).WS_PK)
+                .ToList();
+            return ent.WEBSPOOL.FirstOrDefault(r => r.WS_Session_ID == sessionID
+                && (String.IsNullOrEmpty(userID) || r.WS_User_ID == userID)
+                && !deletedKeys.Contains(r.WS_PK));
         }
 
         /// <summary>
